While a heavy attack is charging, the player sees a marker on only one of the enemies the dash would reach, even when several stand in its path. The rest look safe from the attack, so the player cannot judge how good an aim direction is before releasing. Every enemy within reach of the current aim should carry the target marker, updated each frame as the aim or the enemies move. When nobody is in reach, the range marker should appear alone, as it does today. Hide requests must suppress every marker.

The aiming feedback is decided in LateUpdate. While Prepared is true it works out a dash direction, places the range marker at the dash's maximum distance, and asks dashAttackLogic.GetTargetsInRange for the entities along that direction. It then calls FirstOrDefault on the answer and throws the rest away. If the first entry is null, the range marker shows; otherwise the single targetIndicator moves to that entity's position. So the limit is not in the detection, which already returns a sequence, but in the fact that there is one marker object and one boolean, targetIndicatorEnabled, to describe it.

An example makes the gap plain. Suppose the dash reaches three entities at (2, 0, 0), (4, 0, 0) and (5, 0, 1), returned in that order. Today targetIndicator goes to (2, 0, 0), the range marker is off, and the other two entities get no sign at all. A player comparing two aim directions, one reaching three enemies and one reaching a single enemy, sees exactly the same kind of picture for both: one marker.

What I want is one marker per reached entity. The query stays as it is and only the consumption changes: instead of taking the first item I enumerate the whole result, put a marker on each entity and count them. That count replaces the boolean, because it answers both questions the display has: how many target markers are live, and whether the range marker is needed, which is exactly when the count is zero.

The markers themselves have to come from somewhere. I could ask for a serialized array or a separate prefab field, but then every scene and prefab that already has targetIndicator assigned would need new setup, and an array would bring back a fixed limit. The existing object already has the right look, so I treat it as marker number 0 and instantiate copies of it for the second and later targets. Each copy is created under the same parent as targetIndicator, which gives it the same local scale and rotation, and it goes away with that parent if the parent is destroyed.

Copies are made only when a dash reaches more entities than there are markers, and then they are kept. Creating and destroying them every time an enemy enters or leaves the aim would be wasteful during a charge, when the direction may sweep across a group many times. With the pool, a charge that reaches three entities creates two copies once, and later frames reuse them. The pool never shrinks, which is acceptable because its size is bounded by the largest group ever aimed at.

I keep targetIndicator out of the pool list rather than seeding the list with it in Awake. UpdateIndicators also runs from the hide request methods, and those may be called at a point when Awake has not happened yet. With targetIndicator handled directly, that call still switches it off as it does now, whatever the state of the pool. It costs an index offset of one, which lives in GetTargetIndicator and in the loop in UpdateIndicators, and both places carry a comment about it.

The pool list is a hidden serialized field, next to the two captured scales, which are stored the same way. The reason is duplication of a live player: if a player object is instantiated from one that has already made copies, the duplicated marker objects come along in the hierarchy when they sit beneath it. With a non-serialized list the new component would know nothing of them, and any that were active would stay on screen for good. Serialized references follow the duplicates, so the UpdateIndicators call in Awake, with the count at 0, hides them.

There is a second awkwardness in LateUpdate that falls away with this. It sets targetIndicatorEnabled to Prepared and calls UpdateIndicators before it knows whether anybody is in range, then corrects the flag and calls it again. While charging at empty space that switches targetIndicator on and off again within every frame, and when a target does appear the marker is activated before it is moved. With several markers that early pass would be worse, so I reset the count and the range flag at the top, place everything, and apply visibility once at the end.

Running the example through the new code, PlaceTargetIndicators puts targetIndicator at (2, 0, 0), the first copy at (4, 0, 0) and the second at (5, 0, 1), and returns 3. rangeIndicatorEnabled is then 3 == 0, so false. In UpdateIndicators, targetIndicator is on because 3 > 0, copy 0 because 3 > 1, and copy 1 because 3 > 2. If the aim turns so that only one entity remains, the count is 1: targetIndicator stays on, and both copies go off, since 1 > 1 and 1 > 2 are both false.

With nobody in reach the enumeration yields nothing, the count is 0, every target marker is off and the range marker shows at the position already computed above, as it does now. When the charge ends, Prepared is false at the next LateUpdate, the block is skipped, and both the count and the range flag keep their reset values, so everything is hidden. That timing matches the present one.

The null check needs a little care. Today a null first entry, including a destroyed Unity object that compares equal to null, means the range marker shows even if live entities follow it. I skip such entries individually instead, so a dead reference neither takes a marker nor hides the entities behind it. If all entries are null the count stays at 0 and the range marker appears, which agrees with the present result for that case.

Hide requests keep their meaning. The request set is consulted once per UpdateIndicators call and the answer applies to targetIndicator, every copy and the range marker. Because the count survives between frames, unregistering the last request restores the markers from the last placement immediately, just as the boolean allows today. Nothing changes for callers, who only start, release or cancel the charge and read its state; the public members keep their signatures.

One thing I accept is that markers are assigned by position in the sequence, not bound to an entity. If GetTargetsInRange changes its order from one frame to the next, two identical markers trade places, which is invisible unless the marker carries an animation whose phase differs between copies. Binding markers to entities would need a lookup and a release step for entities that leave, and that is too much machinery for a concern that probably never shows. The order of the sequence still has to be checked in play if the marker art becomes animated.

A test should pin down the counts and positions: three reachable entities give three active markers at their positions and an inactive range marker; dropping to one leaves exactly one active; dropping to none leaves only the range marker. It should also go back up to three and confirm that no further copies appear, register a hide request with three markers showing and find all of them inactive, then unregister it and find the three back. Finally, cancelling the charge and letting one LateUpdate pass should leave nothing visible.

@@ -5,7 +5,8 @@
  * succeeds only with a timed event different from the one that started the charge: it performs the
  * hit, schedules flow gain on a kill and tears down the charge effects, and otherwise it falls
  * back to Cancel. While prepared, Update and LateUpdate keep the character facing the aim
- * direction and place a target or range marker, which any registered hide request suppresses.
+ * direction and mark every target the dash would reach, or its maximum range if it reaches nobody.
+ * Any registered hide request suppresses all of these markers.
  */
 using System;
 using System.Collections;
@@ -54,11 +55,17 @@
     /// </summary>
     [SerializeField, HideInInspector] private Vector3 originalChargeParticlesScale;
     [SerializeField, HideInInspector] private Vector3 originalProgressCircleScale;
+    /// <summary>
+    /// Copies of targetIndicator for the second and later targets, made on demand and kept for
+    /// reuse. Serialized so that a player instantiated from a live one still knows the copies that
+    /// were duplicated along with it.
+    /// </summary>
+    [SerializeField, HideInInspector] private List<GameObject> extraTargetIndicators = new();
 
     private Camera worldCamera;
     private Camera uiCamera;
     /// <summary>
-    /// Each source object counts once, and both markers stay hidden while the set holds anything.
+    /// Each source object counts once, and every marker stays hidden while the set holds anything.
     /// </summary>
     private HashSet<object> hideIndicatorsRequests = new();
     private MibeNo.Audio.SoundEffect.PlayData chargeSoundData;
@@ -104,7 +111,7 @@
         // First throws if no camera carries the "UICamera" tag, so the scene needs one when this
         // object wakes.
         uiCamera = Camera.allCameras.First(x => x.CompareTag("UICamera"));
-        targetIndicatorEnabled = false;
+        placedTargetIndicatorCount = 0;
         rangeIndicatorEnabled = false;
         UpdateIndicators();
 
@@ -131,13 +138,18 @@
         }
     }
 
-    private bool targetIndicatorEnabled;
+    /// <summary>
+    /// How many target markers the last LateUpdate placed; 0 while nothing is being charged or the
+    /// dash reaches nobody.
+    /// </summary>
+    private int placedTargetIndicatorCount;
     private bool rangeIndicatorEnabled;
     private void LateUpdate()
     {
-        targetIndicatorEnabled = Prepared;
-        UpdateIndicators();
-        var showRangeIndicator = false;
+        // Visibility is applied once at the end, after every marker is in place, so no marker is
+        // switched on before it is known to be needed.
+        placedTargetIndicatorCount = 0;
+        rangeIndicatorEnabled = false;
         if (Prepared)
         {
             var dashDirection = characterActionsController.ActionDirection.TopDown2DTo3D();
@@ -151,21 +163,51 @@
             // +Z with MaxDistance 6 puts it at (0, 0, 6).
             rangeIndicator.transform.position = user.transform.position + dashDirection * dashAttackLogic.MaxDistance;
             rangeIndicator.transform.rotation = Quaternion.LookRotation(dashDirection);
-            var entityInRange = dashAttackLogic.GetTargetsInRange(dashDirection).FirstOrDefault();
-            // Only one marker shows: the range marker when the dash reaches nobody, otherwise the
-            // target marker on the first entity found.
-            if (entityInRange == null)
+            placedTargetIndicatorCount = PlaceTargetIndicators(dashDirection);
+            // Only one kind of marker shows: the range marker when the dash reaches nobody,
+            // otherwise a target marker on each entity found.
+            rangeIndicatorEnabled = placedTargetIndicatorCount == 0;
+        }
+        UpdateIndicators();
+    }
+
+    /// <summary>
+    /// Moves one target marker onto each entity the dash would reach and returns how many markers
+    /// were placed. Showing them is left to UpdateIndicators.
+    /// </summary>
+    private int PlaceTargetIndicators(Vector3 dashDirection)
+    {
+        var placedCount = 0;
+        foreach (var entity in dashAttackLogic.GetTargetsInRange(dashDirection))
+        {
+            // A destroyed entity compares equal to null and has no position to mark.
+            if (entity == null)
             {
-                targetIndicatorEnabled = false;
-                showRangeIndicator = true;
+                continue;
             }
-            else
-            {
-                targetIndicator.transform.position = entityInRange.transform.position;
-            }
-        }
-        rangeIndicatorEnabled = showRangeIndicator;
-        UpdateIndicators();
+            GetTargetIndicator(placedCount).transform.position = entity.transform.position;
+            placedCount++;
+        }
+        return placedCount;
+    }
+
+    /// <summary>
+    /// Index 0 is the marker assigned in the inspector; index 1 and up are its copies, stored one
+    /// place lower in extraTargetIndicators.
+    /// </summary>
+    private GameObject GetTargetIndicator(int index)
+    {
+        if (index == 0)
+        {
+            return targetIndicator;
+        }
+        // Indices are requested in ascending order, so at most one copy is missing at a time.
+        if (index > extraTargetIndicators.Count)
+        {
+            // Sharing the parent gives the copy the same scale and rotation as the first marker.
+            extraTargetIndicators.Add(Instantiate(targetIndicator, targetIndicator.transform.parent));
+        }
+        return extraTargetIndicators[index - 1];
     }
 
     public void StartChannel(Vector2 direction, TimedEvent timedEvent)
@@ -308,8 +350,14 @@
 
     private void UpdateIndicators()
     {
-        targetIndicator.gameObject.SetActive(targetIndicatorEnabled && hideIndicatorsRequests.Count == 0);
-        rangeIndicator.gameObject.SetActive(rangeIndicatorEnabled && hideIndicatorsRequests.Count == 0);
+        var canShow = hideIndicatorsRequests.Count == 0;
+        targetIndicator.gameObject.SetActive(canShow && placedTargetIndicatorCount > 0);
+        for (var i = 0; i < extraTargetIndicators.Count; i++)
+        {
+            // Copy i marks target i + 1, so copies left over from a larger group are hidden.
+            extraTargetIndicators[i].SetActive(canShow && placedTargetIndicatorCount > i + 1);
+        }
+        rangeIndicator.gameObject.SetActive(canShow && rangeIndicatorEnabled);
     }
 
     private void FadeOutChargeSound()
